The classroom message test only covers a student whose every message on the server is new and addressed to them. Nothing would fail if the older Home also counted or showed a message meant for someone else, or opened the popup for a student who has nothing new. Please cover both cases. Another student's unread message must stay out of the count, must not be shown and must stay unread, and a logged-in student with no new messages must get no popup at all. Showing one pupil another's feedback is a mistake the tests should catch.

The present test creates one student, cy, and two messages, both sent to cy. Everything the server holds is therefore exactly what the popup should offer. The splash check for a count of 2 holds whether the client and server pick out cy's messages or simply take every new message there is. The recipient passed to AddMessage has no influence on the outcome, and that is the gap.

A single extra message makes the difference visible. With the present data, a Home that ignores the recipient counts 2 and passes. Once a third message goes to a second student, dy, the same faulty Home counts 3, and the comparison with "You have <color=red>2</color> new messages!" fails. A Home that respects the recipient still counts 2. I add dy's message after cy's two, so their order is unaffected and the existing checks keep their meaning.

The count alone is not enough, since a message could be left out of the splash and still be marked as read. At the end of the test, after the popup has gone, I also look up dy's message on the server and expect its status to be "new". That is the harm that would last: dy would never be told about a message that somebody else's session had used up.

The second case is a student with nothing new. The present test cannot express it, because it begins by waiting for a popup. It needs a test of its own, in which the only message on the server belongs to dy. There the expected outcome is that no UIMessageNotification ever appears. I could leave the server with no messages at all, but then a Home that ignores the recipient would pass as well. With dy's message present, one short scenario catches both an empty popup and a misdirected one.

Proving an absence needs care about how long to wait. Stepping a fixed number of frames would be a guess, and too small a number would pass before the message service has asked the server anything. RunUntil gives a result that the tests assert, so I expect it to be false with the same condition the first test waits on. That gives the popup the same allowance it has when it should appear. The price is that this test always runs the wait to its end, which I accept.

An absent popup could also mean that the student was never logged in. I therefore check afterwards that UserSessionPrefs.ActiveUser still has cy's id, and that dy's message is still "new". This does not prove that the service made a request. It probably does, since the setup is the same as in the test where the popup appears, but it is worth checking once by sending the message to cy instead and watching the new test fail.

Both tests need the same starting point: a student in classroom CLS123, a subscription on the classroom's id, a stored session and the classroom saved in prefs. Copying that would leave two setups to drift apart, and a slip in the second would make the no-popup check pass for the wrong reason. I move the setup into a helper beside the existing one that returns makerId, and have it return cy's id. The calls and their values stay as they are; only the messages are now added after the session is stored instead of before. Home opens after both, so the order should not matter.

Two comments need attention. The one about the splash says it counts the unread messages, which is no longer exact when three are unread on the server, so it now speaks of cy's. The remark about why the older Home is used stays next to the call that opens it, because that choice belongs to the test and not to the student's setup. I also assume that the stand-in selects messages by recipient and accepts a second student with an empty email; both seem likely from how AddMessage and AddUser are called, but still have to be checked.

@@ -146,26 +146,21 @@
         public void AStudentsNewClassroomMessagesShowOneAtATimeAndAreMarkedRead()
         {
             var server = StartServer();
-            // Cy is a student with no email, and the subscription below is set on the classroom's
-            // id, not on cy's.
-            string cyId = server.AddUser("cy", "", "1234", "student");
-            string classroomId = server.AddClassroom("CLS123", "Art", cyId);
-            server.SetSubscription(classroomId, isExpired: false, daysRemaining: 30);
+            string cyId = StudentLoggedInBefore(server);
             // Two new messages come from the same teacher, and the test expects them to show in
             // the order they were added.
             string first = server.AddMessage(cyId, "teacher-1", "Ms Lee", "Great castle!");
             string second = server.AddMessage(cyId, "teacher-1", "Ms Lee", "Add a door.");
-            // A student who logged in on an earlier start, on the older Home: the newer one plays a
-            // game behind its screens, which pauses the message service.
-            StoreSession(UserSessionPrefs.UserRole.Student, new User { _id = cyId, username = "cy" }, server.OpenSession(cyId));
-            // The classroom saved in prefs is the server's own record read back through JSON, so
-            // both sides hold the same classroom.
-            UserSessionPrefs.SerializeClassroom(JsonUtility.FromJson<Classroom>(server.Store.Classroom("CLS123").ToJsonString()));
+            // A third new message is for another student, so cy must neither see nor count it.
+            string dyId = server.AddUser("dy", "", "1234", "student");
+            string other = server.AddMessage(dyId, "teacher-1", "Teacher", "Nice bridge!");
+            // The older Home is opened because the newer one plays a game behind its screens,
+            // which pauses the message service.
             OpenHome(older: true);
 
             UIMessageNotification popup = null;
             Assert.True(RunUntil(() => (popup = Object.FindObjectOfType<UIMessageNotification>()) != null));
-            // The splash counts the unread messages, 2 here, inside red markup.
+            // The splash counts only cy's unread messages, 2 here, inside red markup.
             Assert.Equal("You have <color=red>2</color> new messages!", Get<TextMeshProUGUI>(popup, "_splashMessageBody").text);
             Click(popup, "_splashButtonOK");
             var body = Get<TextMeshProUGUI>(popup, "_messageBody");
@@ -186,6 +181,25 @@
             // equality, which counts a destroyed object as null, so this checks that the popup was
             // destroyed after the last message.
             Assert.True(popup == null);
+            // The other student's message was never shown, so it must still be unread.
+            Assert.Equal("new", (string)server.Store.Find("message", other)["status"]);
+        }
+
+        [Fact]
+        public void AStudentWithoutNewMessagesGetsNoMessagePopup()
+        {
+            var server = StartServer();
+            string cyId = StudentLoggedInBefore(server);
+            // The only message on the server is for another student.
+            string dyId = server.AddUser("dy", "", "1234", "student");
+            string other = server.AddMessage(dyId, "teacher-1", "Teacher", "Nice bridge!");
+            OpenHome(older: true);
+
+            // The popup gets as long to appear as in the test above, and must not.
+            Assert.False(RunUntil(() => Object.FindObjectOfType<UIMessageNotification>() != null));
+            // Cy is still logged in, so a missing login is not what kept the popup away.
+            Assert.Equal(cyId, UserSessionPrefs.ActiveUser._id);
+            Assert.Equal("new", (string)server.Store.Find("message", other)["status"]);
         }
 
         [Fact]
@@ -234,5 +248,23 @@
             StoreSession(UserSessionPrefs.UserRole.Consumer, user, server.OpenSession(makerId));
             return makerId;
         }
+
+        /// <summary>
+        /// A student (cy, in the classroom CLS123) who logged in on an earlier start: the session
+        /// and the classroom are stored.
+        /// </summary>
+        static string StudentLoggedInBefore(ServerStandIn.WebServer server)
+        {
+            // Cy is a student with no email, and the subscription below is set on the classroom's
+            // id, not on cy's.
+            string cyId = server.AddUser("cy", "", "1234", "student");
+            string classroomId = server.AddClassroom("CLS123", "Art", cyId);
+            server.SetSubscription(classroomId, isExpired: false, daysRemaining: 30);
+            StoreSession(UserSessionPrefs.UserRole.Student, new User { _id = cyId, username = "cy" }, server.OpenSession(cyId));
+            // The classroom saved in prefs is the server's own record read back through JSON, so
+            // both sides hold the same classroom.
+            UserSessionPrefs.SerializeClassroom(JsonUtility.FromJson<Classroom>(server.Store.Classroom("CLS123").ToJsonString()));
+            return cyId;
+        }
     }
 }
